Reading `First` or `Last` on an empty `TColgp_HArray1OfPnt2d` hands back a point that wraps memory which is not an element. The indexer forwards any index to native code unchecked, and `Resize` forwards bounds that describe a negative number of items. These mistakes should fail at once with an ordinary managed exception: `InvalidOperationException` for `First` and `Last` on an empty array, `ArgumentOutOfRangeException` for a bad index, on reading and writing, or for impossible resize bounds. Valid calls must behave as they do now, and resizing to zero items must still reach native code.

The members that touch element storage trust their input completely. `First` takes the data pointer at offset 12 and wraps whatever it finds, and its own comment admits that there is no length check. `Last` computes an address from the length and wraps that. The indexer passes `theIndex` straight on, with a comment saying that range checking, if any, is left to native code. `Resize` passes both bounds on in the same way.

The empty array is the clearest failure. With a length of 0, `Last` works out data + 0 * 16 - 16, an address 16 bytes before the start of the storage, and returns a `gp_Pnt2d` over it. `First` wraps the data pointer itself, which may be null or stale. Neither fails where the mistake is made; the caller gets a normal-looking object and reads nonsense or crashes later. With the new check both throw `InvalidOperationException` before the data pointer is read. For a length of 3, `Last` still lands on offset 32 as before.

For the indexer, take a lower bound of 1 and a length of 5. Index 0, an easy slip for anyone used to zero-based collections, and index 6 both go to native code today. Whether that side checks anything is not something I want to rely on, and for the setter an unchecked miss would probably be a write into foreign memory. Under the new code both throw `ArgumentOutOfRangeException` carrying the index, while 1 to 5 pass through unchanged. In the setter the check comes before the managed point is converted, so a bad index costs no conversion.

I put the index test in one private helper because getter and setter need exactly the same rule. It reads the lower bound and the length from the native header instead of going through the virtual `Lower` and `Length` properties, since a subclass could override those, and what matters is the storage that native code is about to touch. The comparison uses the distance from the lower bound, widened to `long`, so an extreme index with a negative lower bound cannot wrap around and look valid. For an empty array a non-negative distance is never below a length of 0, so every index is refused without a special case.

`Resize` needs more care, because an upper bound below the lower one is not always wrong. Bounds of 1 and 0 describe zero items, which is the natural way to write an empty range, so I let that through to native code as happens today. Bounds of 5 and 2 give 2 - 5 + 1, which is -2 items, and that can never be meaningful. The count is also computed in `long`, so bounds that span more items than an `int` length can hold are refused instead of overflowing into something plausible.

An alternative would be to return null from `First` and `Last` on an empty array. That only moves the failure to the caller's next line and hides the reason, and the indexer would have no equivalent for writes. Throwing keeps the members consistent and leaves the message next to the cause. I choose `InvalidOperationException` for the two properties because there is no argument to blame, only the state of the array.

Existing users should not notice anything on correct paths. `CreatePnt2dArrayHandle` takes the native array pointer, so creating handles does not pass through these members. The enumerator probably reads elements through the indexer; it still has to be checked that it only asks for indices within the bounds, including when the array is empty. The comments on `First` and on the indexer's getter describe the missing checks, so they have to change too.

Tests should cover an empty array for `First`, `Last` and the indexer, then an array with a lower bound other than 0, reading and writing at both ends and one step beyond each. For `Resize`, 5 and 2 must throw and leave the array as it was, and `int.MinValue` with `int.MaxValue` must throw as well. An ordinary resize with copying should still keep its points.

@@ -184,8 +184,13 @@
 		{
 			get
 			{
-				// First reads the data pointer at offset 12 with no length check, so on an empty
-				// array it is not a valid element.
+				// The data pointer at offset 12 leads to a valid element only when the length at
+				// offset 8 is positive.
+				if (*(int*)((IntPtr)Transient + 8) <= 0)
+				{
+					throw new InvalidOperationException("The array is empty and has no first element.");
+				}
+
 				var retVal = Module1._ToNET(*(global::gp_Pnt2d**)((IntPtr)Transient + 12), false);
 				GC.KeepAlive(this);
 				return retVal;
@@ -200,6 +205,12 @@
 			get
 			{
 				var header = (NativeArray1Header*)Transient;
+				// With Length 0 the address below would lie before the start of the storage.
+				if (*(int*)((IntPtr)header + 8) <= 0)
+				{
+					throw new InvalidOperationException("The array is empty and has no last element.");
+				}
+
 				var data = *(byte**)((IntPtr)header + 12);
 				// Each point takes 16 bytes, so the last element is at data + Length*16 - 16; with
 				// Length 3 that is offset 32.
@@ -218,8 +229,8 @@
 		{
 			get
 			{
-				// The index is based on Lower, not zero; range checking, if any, is left to native
-				// code.
+				// The index is based on Lower, not zero; it is checked before native code uses it.
+				CheckIndex(theIndex);
 				var retVal = Module1._ToNET(Module1.bpgb((NativeArray1Header*)Transient, theIndex), false);
 				GC.KeepAlive(this);
 				return retVal;
@@ -227,6 +238,7 @@
 
 			set
 			{
+				CheckIndex(theIndex);
 				var instance = Transient;
 				// The managed point is converted to a native one before the store call.
 				var point = Module1._ToCPP(value);
@@ -236,6 +248,23 @@
 		}
 
 		/// <summary>
+		///     Throws if the given index (lowest bound based) does not address an element.
+		/// </summary>
+		/// <param name="theIndex">The index.</param>
+		private unsafe void CheckIndex(int theIndex)
+		{
+			var header = (NativeArray1Header*)Transient;
+			var lower = *(int*)((IntPtr)header + 4);
+			var length = *(int*)((IntPtr)header + 8);
+			// The distance is taken as long, so extreme indices cannot wrap into the valid range.
+			var distance = (long)theIndex - lower;
+			if (distance < 0 || distance >= length)
+			{
+				throw new ArgumentOutOfRangeException("theIndex", theIndex, "The index is outside the bounds of the array.");
+			}
+		}
+
+		/// <summary>
 		///     Resizes array.
 		/// </summary>
 		/// <param name="theLower">lower bound of resized array.</param>
@@ -243,6 +272,13 @@
 		/// <param name="theToCopyData">flag to copy existing data.</param>
 		public virtual unsafe void Resize(int theLower, int theUpper, [MarshalAs(UnmanagedType.U1)] bool theToCopyData)
 		{
+			// An upper bound one below the lower bound means zero items and is passed on.
+			var length = (long)theUpper - theLower + 1;
+			if (length < 0 || length > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("theUpper", theUpper, "The bounds do not describe a valid number of items.");
+			}
+
 			// Resizing can move element storage, so data pointers or wrappers taken before this
 			// call may no longer be valid.
 			Module1.bpfz((NativeArray1Header*)Transient, theLower, theUpper, theToCopyData);
